Once a match starts, the one-second countdown keeps running for the rest of the scene. It ticks the hidden timer below zero forever. It can also start the match a second time, with eight more enemies, if the game is paused on a tick where the count is zero. Starting twice can leave two countdowns running at once. The countdown should run once, start the match once, and then stop.

startGame registers Timer with InvokeRepeating at a one-second interval, and nothing ever cancels it. When Timer finds timer at 0 while isPause is true, it hides the label and hint, calls StartAction and resets timer to 3. StartAction clears isPause, so every later tick takes the else branch and decrements again. The existing comment says as much: later ticks "keep counting down". The repeat therefore outlives its purpose for the whole match.

Here is how that plays out. The label shows 3, 2, 1, 0, and the next tick starts the match. Three seconds later timer is back at 0. If isPause is false at that moment, timer goes to -1, then -2, and so on, one step per second until the scene unloads. Other code probably sets isPause back to true when play ends or pauses. If that happens on the tick where timer is 0, Timer calls StartAction again. That rebuilds enemyPosList1, spawns eight more enemies and resets enemyNum. Under the new lines the first StartAction is preceded by CancelInvoke("Timer"), so no tick ever runs after the match has started and none of this can happen.

I cancel inside Timer, at the moment the countdown has done its job. I could instead try to make the else branch harmless, or lean on isPause alone. But isPause is public and probably written elsewhere, so the only reliable guard is to stop the repeat. I keep the reset of timer to 3 and the label text after StartAction, so the state left behind matches what a fresh startGame would set. I also narrow the else branch to timer > 0. Timer can then never push the value, or the label, below zero, even if isPause is false when the count reaches 0 during a countdown.

The second place is startGame. isOne only gates the registration, and only backClick clears it, so calling startGame twice in the same scene registers two repeats. The countdown would then step twice per second and could reach StartAction from both. Calling CancelInvoke("Timer") just before InvokeRepeating means only one countdown is ever live. A first call is unaffected, since there is nothing to cancel. The existing comment about the first tick after 1 s and the fourth tick starting the match stays true. The lock check, the panel switching and the early return are untouched. isOne keeps its meaning, so backClick still suppresses a restart before the scene reloads.

A test should drive startGame and then five or more Timer ticks. After the fourth tick it should check that StartAction ran exactly once and that timer stays at 3 with no further invocations pending. It should also check that calling startGame twice before the first tick still yields a single 3, 2, 1, 0 sequence and a single StartAction.

@@ -514,6 +514,9 @@
         {
             // First tick after 1 s, then every second; the label goes 3, 2, 1, 0, and the fourth
             // tick starts the match.
+            // Any countdown still registered is dropped first, so a repeated start runs a single
+            // countdown instead of two ticking in parallel.
+            CancelInvoke("Timer");
             InvokeRepeating("Timer", 1.0f, 1.0f);
         }
     }
@@ -644,15 +647,16 @@
         // shows 0 for one full second first.
         if (timer == 0 && isPause)
         {
+            // The countdown has done its job; stopping the repeat keeps later ticks from counting
+            // below 0 or calling StartAction a second time during the match.
+            CancelInvoke("Timer");
             TimerLabel.gameObject.SetActive(false);
             Hint.SetActive(false);
             StartAction();
-            // After StartAction clears isPause, later ticks take the else branch and keep counting
-            // down.
             timer = 3;
             TimerLabel.text = timer.ToString();
         }
-        else
+        else if (timer > 0)
         {
             timer--;
             TimerLabel.text = timer.ToString();
